Animations can only be pinned to a fixed screen position. When the map behind them scrolls or zooms, their size follows the zoom but their position does not, so an effect meant for a spot on the map drifts away from it. Callers should be able to start an animation at a map position and have it stay on that spot as the map origin and zoom change. They should also be able to move such an animation while it plays, and stop all map-placed ones together. Animations started at a screen position must behave exactly as today.

The draw step fetches a slot's panel, multiplies its width and height by m_fZoomValue and hands the result to GUI.DrawTexture. Nothing there touches the panel's x or y. The comment on m_fZoomValue says so openly: panel positions are not scaled. So whatever position a task is given when it starts is the position it keeps on screen for its whole life, however the map underneath is scrolled or zoomed in the meantime.

That is right for something pinned to the screen, but it is half a behaviour for something that belongs to the map. The size reacts to the zoom while the corner stays put, so the picture grows in place and slides off the spot it was meant to mark. The manager already receives what it needs to do better: UpdateDrawParam takes a start position and a scale, which probably land in m_StartPos and m_fZoomValue. The draw step simply never uses the start position.

Take a set with a base width of 64, started with scale 1 at (200, 100) while the origin is (0, 0) and the zoom is 1. It is drawn at (200, 100), 64 wide, and looks correct. Now the origin becomes (-50, 20) and the zoom 1.5. Under the present lines the width becomes 96 but the corner is still (200, 100). The map point it stood on is now at -50 + 200 * 1.5 and 20 + 100 * 1.5, which is (250, 170), and that is where a map-placed task has to appear.

Two neighbouring effects show the fault even without scrolling. Put 64-wide panels at x 200 and x 264 so that they touch. At zoom 1.5 with the origin at zero, the first now covers 200 to 296 and overlaps the second by 32. With positions scaled as well, the first covers 300 to 396 and the second starts at 396, so they still touch. Scaling the corner and the size by the same factor keeps the layout intact, which is why I keep the top-left corner as the anchor and add no centring rule.

I don't want to change what StartAnimation means. Its position is a screen position today, and any code that works out screen coordinates before calling it would be shifted twice if the draw step began adding an origin to everything. So map placement has to be chosen per task. A separate entry point, StartMapAnimation, with the same parameter shape and the same return value, says this more clearly than an extra boolean on the existing method, and leaves the existing signature alone.

The alternative is to let callers recompute positions every frame and push them into the task they get from GetPlayBackTask. That spreads the origin and zoom arithmetic over every caller and makes each of them remember live handles. The manager is the one place where the zoom is already applied to the panel, so the position belongs in the same step.

For state I keep two arrays beside the playback object, one flag and one map position per slot. Both are sized from GetPlayListCap, the count that the draw loop is presumably bounded by as well. The manager in the main script is constructed with a waypoint count times five, so the memory is trivial. This does assume that the capacity is fixed once the playback object exists, and that the integer AddTask returns is the slot index. The second is very likely, since StopPlayTask and GetPlayBackTask take such an index, but both points deserve a look in the playback class.

StartMapAnimation goes through StartAnimation rather than copying it, so the set lookup, the size scaling and the failure value stay in one place. Only afterwards does it mark the returned slot. If the start fails, the slot check rejects FAILED_PLAY explicitly as well as anything outside the array, so nothing is marked and the caller gets the same failure value it would get from StartAnimation.

Slot reuse is the case most likely to go wrong. A task that plays to its end leaves its flag behind, because the manager gets no notice of that here. If a later screen animation took the same slot, it would suddenly be drawn at the old map position. StartAnimation therefore clears the flag of whatever slot AddTask hands back, and StartMapAnimation sets it again after that call. StopPlayTask clears it too, once the playback object has stopped the task.

Moving a running animation needs its own call, since restarting it to shift it would presumably throw away the current frame. MoveMapAnimation overwrites the stored map position and leaves the task itself alone. It returns false for a slot that is not on the map, because moving a screen task in map coordinates has no meaning. From then on the panel inside the playback object still holds the starting position, which is harmless here, as the draw step overrides both coordinates from the array.

Stopping all map tasks together matters when the displayed map changes: the stored positions then refer to something no longer shown, while screen effects may well go on. StopMapAnimations walks the flags and calls StopPlayTask for each marked slot. It can reach a slot whose task has already finished, which is the same thing a caller does today by stopping an old handle, so the playback class probably tolerates it, but I want to confirm that.

The existing path stays as it is. A slot without the flag skips the new branch in the draw step, and its panel goes on to the same two multiplications and the same DrawTexture call. The Framemove(inSec) call in the map painting script needs no change and draws both kinds of task, and a program that never starts a map animation gets the same rectangles as before.

What still has to be checked is the meaning of the position passed to UpdateDrawParam. The formula treats it as the screen point where map position (0, 0) is drawn. If some caller passes a scroll offset into the map instead, the sign would be wrong for map tasks, though screen tasks would not notice. I state the formula in the comments on the zoom field and on the new start method, so that the convention is explicit.

A test should pin the placement first: map position (200, 100), origin (-50, 20) and zoom 1.5 must give a corner of (250, 170), and moving the task to (240, 100) must give x 310. A screen task under the same settings must stay at (200, 100). Then comes reuse: stop a map task, start a screen task in the same slot, and check that it ignores the origin. Last, stopping the map tasks must leave a screen task playing, and a failed start must mark no slot.

@@ -1,7 +1,9 @@
 /*
  * Plays sprite-frame animations drawn with immediate-mode GUI. Frame textures are loaded into a
  * texture trunk indexed by global frame, and anim sets give each animation's frame range, base
- * size, mode and FPS. StartAnimation turns a set into a playback task at a screen position.
+ * size, mode and FPS. StartAnimation turns a set into a playback task at a screen position, and
+ * StartMapAnimation turns one into a task at a map position, which follows the map origin and
+ * zoom given to UpdateDrawParam.
  * DrawAnim advances every playback slot and draws its current frame's texture. SetAnimClipResPath
  * must be called before AddTrunkTexture, and DrawAnim uses GUI.DrawTexture, so it has to run
  * inside OnGUI.
@@ -31,15 +33,29 @@
 	public Vector2 m_BackTexSize;
 
 	/// <summary>
-	/// Multiplies each panel's width and height at draw time; panel positions are not scaled.
+	/// Multiplies each panel's width and height at draw time. The position of a screen task is not
+	/// scaled; a map task is drawn at m_StartPos plus its map position times this value.
 	/// </summary>
 	public float m_fZoomValue;
+
+	/// <summary>
+	/// For each playback slot, whether its task is placed on the map instead of the screen.
+	/// </summary>
+	private bool[] m_bOnMap;
+
+	/// <summary>
+	/// Map position of each slot flagged in m_bOnMap; meaningless for every other slot.
+	/// </summary>
+	private Vector2[] m_MapPos;
 
 	public cMapAnimManager(int inPlaybackMax)
 	{
 		this.m_pTexTrunk = new cMapAnimTexTrunk();
 		this.m_pPlayBack = new cMapAnimPlayback(inPlaybackMax);
 		this.m_pAnimSet = new cMapAmimSetBase();
+		int playListCap = this.m_pPlayBack.GetPlayListCap();
+		this.m_bOnMap = new bool[playListCap];
+		this.m_MapPos = new Vector2[playListCap];
 	}
 
 	public virtual void UpdateDrawParam(Vector2 inSPos, float inScale)
@@ -102,9 +118,73 @@
 		panel.width = animSet.fBaseW * inScale;
 		panel.height = animSet.fBaseH * inScale;
 		result = this.m_pPlayBack.AddTask(panel, animSet.iStart, animSet.iEnd, animSet.iMode, (float)animSet.iFPS);
+		// The slot may still be flagged from a map task that has ended.
+		this.ReleaseMapPos(result);
 		return result;
 	}
 
+	/// <summary>
+	/// Starts an animation at a map position. Every draw puts its top-left corner at m_StartPos
+	/// plus the map position times m_fZoomValue, so it stays on its spot as the map moves and
+	/// zooms. Returns the same values as StartAnimation.
+	/// </summary>
+	public virtual int StartMapAnimation(int inSetIndex, Vector2 inMapPos, float inScale)
+	{
+		int result = this.StartAnimation(inSetIndex, inMapPos, inScale);
+		if (this.CheckSlotIndex(result))
+		{
+			this.m_bOnMap[result] = true;
+			this.m_MapPos[result] = inMapPos;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves a map task to another map position without restarting it. Returns false and changes
+	/// nothing if the slot is not placed on the map.
+	/// </summary>
+	public virtual bool MoveMapAnimation(int inIdx, Vector2 inMapPos)
+	{
+		if (!this.IsOnMap(inIdx))
+		{
+			return false;
+		}
+		this.m_MapPos[inIdx] = inMapPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every map task; tasks at a screen position keep playing.
+	/// </summary>
+	public virtual void StopMapAnimations()
+	{
+		for (int index = 0; index < this.m_bOnMap.Length; index++)
+		{
+			if (this.m_bOnMap[index])
+			{
+				this.StopPlayTask(index);
+			}
+		}
+	}
+
+	private bool CheckSlotIndex(int inIdx)
+	{
+		return inIdx != cMapAnimPlayback.FAILED_PLAY && inIdx >= 0 && inIdx < this.m_bOnMap.Length;
+	}
+
+	private bool IsOnMap(int inIdx)
+	{
+		return this.CheckSlotIndex(inIdx) && this.m_bOnMap[inIdx];
+	}
+
+	private void ReleaseMapPos(int inIdx)
+	{
+		if (this.CheckSlotIndex(inIdx))
+		{
+			this.m_bOnMap[inIdx] = false;
+		}
+	}
+
 	public virtual cMapAnimPlayback.cPlayTask GetPlayBackTask(int inIndex)
 	{
 		return this.m_pPlayBack.GetPlayTask(inIndex);
@@ -113,6 +193,7 @@
 	public virtual void StopPlayTask(int inIdx)
 	{
 		this.m_pPlayBack.StopTask(inIdx);
+		this.ReleaseMapPos(inIdx);
 	}
 
 	public virtual void Framemove(float inSkip)
@@ -142,6 +223,12 @@
 			else
 			{
 				Rect panel = m_pPlayBack.GetPanel(index);
+				// A map task takes its position from the current map origin and zoom.
+				if (IsOnMap(index))
+				{
+					panel.x = m_StartPos.x + m_MapPos[index].x * m_fZoomValue;
+					panel.y = m_StartPos.y + m_MapPos[index].y * m_fZoomValue;
+				}
 				panel.width *= m_fZoomValue;
 				panel.height *= m_fZoomValue;
 				GUI.DrawTexture(panel, texture);
